The money display always counts toward the real amount one unit at a time, so the time it takes grows with the size of the change. A gain of a few units looks good, but a change of several thousand keeps the number rolling for minutes, and the player sees a wrong total all that while. Designers need an optional setting on the money display that limits roughly how long the counting may last, whatever the amount. Small changes that already fit should still tick unit by unit, and displays that leave the setting alone must behave exactly as today.

The counting loop runs until the displayed tmpGold equals PlayerStatus.Current.Money. Whenever tmpTime has reached numberChangeDuration, it moves tmpGold by exactly one, up or down depending on which side the real money is. Nothing in that branch looks at how far there is still to go. The duration is therefore the difference times the interval, and no value of the existing settings puts a ceiling on it.

The comment in the loop already gives the small case: a difference of 30 with 0.05 seconds takes at least 1.5 seconds. That is a pleasant effect. With the same interval, a difference of 3000 takes at least 150 seconds, and the shown total is wrong for that whole time. Turning numberChangeDuration down helps only so far, because at most one unit is counted per frame, and it would also rush the small changes that look right now.

What I want is a limit on the length of the counting, not on its speed. I add a serialized maxCountDuration in seconds, beside the other timing and layout settings. Zero or less means no limit, and zero is the initial value. A component whose saved data lacks the field therefore keeps stepping by one, because GetStep returns 1 straight away in that case. Nobody has to touch existing scenes to keep the present look.

One alternative is a fixed units-per-step setting. It is simpler, but it has the same flaw at another scale: a value suited to 3000 makes a change of 30 jump, and a change of 100000 is still slow. Another is to interpolate from a start value to the target over a fixed time. That would stretch a change of two units over the full duration and drop the regular ticking that numberChangeDuration gives. Choosing the step from the remaining distance and the remaining time keeps the ticking and only enlarges the steps when it must.

The calculation happens at the moment a step is due. tmpTime then holds the time really elapsed since the previous step, which can be longer than numberChangeDuration because steps only fall on frames. I pass that value in as the interval, so low frame rates are taken into account. The step is the remaining distance times the share this interval has of the time left, counted from the start of the interval, rounded up and never below one.

Take a difference of 3000, an interval of 0.05 and a limit of 2 seconds. Today the first step moves the display by 1. With the limit, 0.05 seconds have passed at the first step and 1.95 are left, so the share is 0.05 out of 2 and the step is about 75. At the next step 2925 remain with a share of 0.05 out of 1.95, which is again about 75. The pace stays even and the counting ends at around two seconds.

With the same limit and a difference of 30, the first calculation gives 0.75, which rounds up to 1. The next one has 29 units and a share of 0.05 out of 1.95, again below one and again rounded up to 1. So a change that already fits in the limit ticks as it does now and finishes after about 1.5 seconds. Rounding up rather than down matters here, since a step of zero would leave the loop without progress.

The end of the limit needs its own rule. If less than one interval is left, another step would probably land past the limit, so the whole remaining distance is taken at once. The last step can then be somewhat larger than the ones before it, which I accept in exchange for holding the limit. The same branch covers time already used up, so the share never divides by zero. A limit shorter than the interval simply finishes on the first step.

If numberChangeDuration is zero, the first step is due with tmpTime at zero. The share is then zero and the minimum of one applies, so the first frame moves one unit and later frames use their real length. That is harmless, and it spares me a special case for an empty interval.

Money can change again while the display is counting. If the old clock kept running, a large gain arriving near the end would be swallowed in a single jump. I therefore remember the amount the clock was started for and restart it when the real money differs from it. Each new amount gets a full limit. If money changes constantly the clock keeps restarting, but every step still moves at least one unit toward the current amount.

Direction and overshoot are settled by clamping the difference to plus or minus the step and adding the result to tmpGold. With a step of one this gives exactly the present increment or decrement. With a larger step it stops at the real amount, which is essential because the loop ends only on equality. A drop from 100 to 40 with the limit and interval above first moves to 98, since 60 times 0.025 is 1.5 and rounds up to 2.

The limit should count the same time that the stepping counts. At the bottom of the loop tmpTime grows by Time.deltaTime only after the inner wait has finished yielding, so I advance countTime at that very place. Frames spent in that wait then use up neither the interval nor the limit. Measuring with Time.time from a fixed start would make the two clocks follow different rules.

The rest of the step stays as it is: the difference is read again and both numbers are refreshed after tmpGold moves, so the floating number shrinks in the same larger steps. The comments need care, though. The file's opening description says money moves one unit at a time, and the loop comment says at most one unit per frame. Both hold only without a limit, so I reword them to say so.

A test should pin down that without a limit every step is one unit in either direction. With a limit of 2 seconds and an interval of 0.05, a difference of 3000 should end on the exact amount in about two seconds, while 30 should still pass through every value. A second change in the middle of the counting should restart the limit, and a decrease should never fall below the real money. Frame lengths vary, so timing checks need a tolerance of about one interval.

@@ -1,10 +1,12 @@
 /*
- * Animates the displayed money toward PlayerStatus.Current.Money one unit at a time, with a
- * floating plus or minus number showing the remaining difference. Update notices a change and
- * waits calcSumDuration before starting ShowPlusAnimation. The coroutine holds the difference on
- * screen for calcShowDelay, then steps tmpGold every numberChangeDuration, plays a pitched sound
- * while money decreases, and resets the state through EndAnimation. tmpGold is the displayed value
- * shared by Update, the coroutine and GetDiff.
+ * Animates the displayed money toward PlayerStatus.Current.Money, with a floating plus or minus
+ * number showing the remaining difference. Update notices a change and waits calcSumDuration
+ * before starting ShowPlusAnimation. The coroutine holds the difference on screen for
+ * calcShowDelay, then steps tmpGold every numberChangeDuration, plays a pitched sound while money
+ * decreases, and resets the state through EndAnimation. tmpGold is the displayed value shared by
+ * Update, the coroutine and GetDiff.
+ * A step is one unit by default. When maxCountDuration is set, GetStep enlarges the steps of a big
+ * difference so that the counting ends within about that many seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,13 @@
     private float calcSumDuration = 0.25f;
     [SerializeField]
     private float signMargin = 10;
+    /// <summary>
+    /// Longest time in seconds that the counting may take, not including calcShowDelay.
+    /// Zero or less means no limit, so the money always changes one unit per step.
+    /// </summary>
+    [SerializeField]
+    [TooltipAttribute("Longest counting time in seconds. 0 = no limit, always one unit per step.")]
+    private float maxCountDuration = 0;
 
     [SerializeField]
     [HeaderAttribute("Sound")]
@@ -42,6 +51,14 @@
     private int tmpGold;
     private float animTime;
     private bool needAnim;
+    /// <summary>
+    /// The real money value that the current time limit was started for.
+    /// </summary>
+    private int countTarget;
+    /// <summary>
+    /// Seconds already spent counting toward countTarget, compared with maxCountDuration.
+    /// </summary>
+    private float countTime;
     /// <summary>
     /// Non-null while the animation runs, which stops Update from starting a second one.
     /// </summary>
@@ -120,22 +137,23 @@
 
       tmpTime = 0;
       float playTmpTime = 0;
+      BeginCount();
 
       // 増減アニメーション
       while (PlayerStatus.Current.Money != tmpGold)
       {
-        // At most one unit per frame and per numberChangeDuration; for example a difference of 30
-        // with 0.05 seconds takes at least 1.5 seconds.
+        // Money that changes during the counting gets a full time limit of its own.
+        if (PlayerStatus.Current.Money != countTarget)
+        {
+          BeginCount();
+        }
+        // At most one step per frame and per numberChangeDuration. Without a time limit a step is
+        // one unit; for example a difference of 30 with 0.05 seconds takes at least 1.5 seconds.
         if (tmpTime >= numberChangeDuration)
         {
-          if (PlayerStatus.Current.Money > tmpGold)
-          {
-            tmpGold++;
-          }
-          else
-          {
-            tmpGold--;
-          }
+          int step = GetStep(tmpTime);
+          // The clamp keeps the direction and never moves past the real money.
+          tmpGold += Mathf.Clamp(GetDiff(), -step, step);
           diff = GetDiff();
           RefreshCurrentGold(tmpGold);
           RefreshAddGold(numbers, diff);
@@ -159,6 +177,7 @@
           yield return null;
         }
         tmpTime += Time.deltaTime;
+        countTime += Time.deltaTime;
       }
 
       numbers.FadeOut();
@@ -176,6 +195,41 @@
     }
 
     /// <summary>
+    /// Starts the time limit again for the present real money value.
+    /// </summary>
+    private void BeginCount()
+    {
+      countTarget = PlayerStatus.Current.Money;
+      countTime = 0;
+    }
+
+    /// <summary>
+    /// Returns how many units the displayed money moves in the step that is due now.
+    /// </summary>
+    /// <param name="interval">Seconds that really passed since the previous step.</param>
+    /// <returns>At least 1 while there is a difference left.</returns>
+    private int GetStep(float interval)
+    {
+      if (maxCountDuration <= 0)
+      {
+        return 1;
+      }
+
+      int distance = Mathf.Abs(GetDiff());
+      float timeLeft = maxCountDuration - countTime;
+      // No further step fits into the limit, so this one covers everything that is left.
+      if (timeLeft <= 0 || timeLeft < interval)
+      {
+        return distance;
+      }
+
+      // For example a difference of 3000 with a limit of 2 seconds and an interval of 0.05 seconds
+      // gives steps of about 75, while a difference of 30 stays at one unit per step.
+      float share = interval / (timeLeft + interval);
+      return Mathf.Max(1, Mathf.CeilToInt(distance * share));
+    }
+
+    /// <summary>
     /// アニメーションが終わったら、いろいろリセットする
     /// </summary>
     private void EndAnimation()
